The rules for reading service names and addresses disagree. A ".SVC" path counts as hosted, yet its moniker keeps the extension. "/SL" is accepted when building an address but becomes the moniker itself, and a segment such as "slow" loses its first letters. A configured "SomeService/sl" is taken to name a server, and a leading slash there doubles up. A base URL ending in a slash gives a malformed address, and "HTTP" is rejected as an unknown scheme. Make all of these follow one rule: ignore letter case, and recognise ".svc" and "/sl" only as whole markers. Ordinary names must give today's results.

I start from the two markers a service path can carry, ".svc" for hosted services and "/sl" for Silverlight endpoints. They are plain constants, and each place that uses them decides for itself how to match. The hosted check looks for ".svc" ignoring case, while the moniker code takes it off with a plain String.Replace, which is case-sensitive. The comment in GetServiceAddress says the "/sl" suffix is matched case-insensitively, while the moniker code again uses a case-sensitive Replace. So the same string can be recognised in one step and missed in the next.

Concrete values make this plain. For "EntityServer.SVC" the hosted check answers true, but GetServiceMoniker returns "EntityServer.SVC", extension included. For "IISServer01/SomeService/SL" the Replace finds nothing, the path is split, and the last segment comes back, so the moniker is "SL". The existing comment says the lower-case form of that path should give "SomeService", and nothing suggests the upper-case form is meant to differ.

The second fault is position. Replace removes "/sl" wherever those characters occur, including at the start of a longer word. "IISServer01/slow" becomes "IISServer01ow", which has no slash left, so the moniker is a blend of server and service that names neither. ".svc" has the same weakness: "My.svchost" turns into "Myhost", and the hosted check also accepts it as a hosted address.

The obvious repair is to strip the markers only at the very end of the path. I decide against it because GetNotificationServiceName simply appends "-NotificationService" to whatever URI it receives. If that URI ends in ".svc" or "/sl", the marker sits in the middle of the result, and today's Replace still takes it out. An end-only rule would turn "EntityServer.svc-NotificationService" into a moniker with the extension left in, which is a regression for a string this class can itself produce.

So the rule I want is that a marker counts when the text ends right after it or when the next character is neither a letter nor a digit. That covers the end of the path, a following slash, the dash of the notification name, and the '_' and '+' delimiters. It refuses "/slow" and ".svchost". FindMarker holds this rule together with the case-insensitive comparison, and RemoveMarker calls it repeatedly, so every whole occurrence is removed, just as Replace removes every match.

RemoveMarker resumes at the index where it has just cut, not from the start. That matches how Replace behaves: text joined together by a removal is not scanned again as a new match to the left. The resume index can equal the length of the shortened string, which IndexOf accepts and answers with -1, so a marker at the very end needs no special handling.

With that in place, GetServiceMoniker keeps its shape. It takes off ".svc" first, returns early when there is no slash, then takes off "/sl" and returns the last segment. "IISServer01/SomeService/SL" now gives "SomeService", "IISServer01/slow" gives "slow", and "EntityServer.SVC" gives "EntityServer". "IISServer01/SomeService/sl" and "EntityServer.svc/sl" give "SomeService" and "EntityServer" both before and after. The early return also means a bare "sl" is still returned as it stands.

The hosted check calls FindMarker and keeps its comparison with zero, so an address that begins with ".svc" is still not counted as hosted. The one visible difference is that ".svc" followed directly by a letter or digit no longer makes an address hosted. That is intended: otherwise the check would say yes to a name from which the moniker code removes nothing, and the two would disagree again in a new way.

The code that puts a server name in front of a moniker has a related misreading. It treats any slash in the configured ServiceName as a separator between server and service. With ServiceName "SomeService/sl" and moniker "EntityServer", it takes "SomeService" for a server and produces the path "SomeService/EntityServer". Taking the "/sl" marker off before looking for the slash leaves "SomeService", which names no server, so the path is just "EntityServer". "IISServer01/SomeService" still yields "IISServer01/EntityServer".

That same condition accepts a slash at position zero. A ServiceName of "/SomeService" splits into an empty first part, the moniker becomes "/EntityServer", and the final address has two slashes after the base URL. Requiring the slash to be past the first character is enough, because an empty server name is never useful. I keep this next to the marker handling since both answer the same question: does the configured name really start with a server?

The last step of address building is written out twice, once for service addresses and once for base addresses, with the same port test and the same two formats. Both copies put the port or the path straight after RemoteBaseUrl. If that value ends in a slash and the port is 80, the result has "/:80/" in the middle, which is not a usable address; with port 0 it has a double slash. Fixing it in two places invites the next divergence, so BuildAddress owns the join and drops closing slashes once. Whether the configuration class already trims the value still has to be checked, but trimming again does no harm.

I keep the base URL going through String.Format before trimming it. Today an unset value simply formats as an empty string, and calling TrimEnd on it directly would raise a null reference instead. I also leave the leading-slash handling in GetServiceAddress where it is, ahead of the Silverlight suffix check. Moving it into BuildAddress looks tidy but would change what a service name of exactly "/sl" produces. Only the comment there needs new wording, because the format no longer sits below it.

GetDefaultSilverlightBinding belongs to the same theme. It compares schemes with ==, so "HTTP" ends in the unknown-scheme exception although URI schemes carry no letter case. A small IsScheme comparison settles all three branches. "HTTPS" now selects the https transport, and "NET.TCP" reaches the more helpful NotSupportedException. A null scheme still matches nothing and still gets the unknown-scheme exception. WcfProxyFactory passes a scheme here, its ServiceName to GetServiceMoniker, and asks GetServiceAddress for Silverlight endpoints; none of those signatures change.

Tests should pin the moniker for lower-case, upper-case and mixed markers, for "IISServer01/slow", and for a notification name built on a ".svc" URI. They should check that the hosted test and the moniker agree on "My.svchost". For addresses I want a base URL with and without a closing slash, each with port 0 and a non-zero port, and configured names of "SomeService/sl", "/SomeService" and "IISServer01/SomeService". For the binding, each scheme in both cases is enough, plus an unknown one to hold the exception type and text. A closing slash on a service name itself I leave alone, since it is a separate question.

@@ -46,7 +46,7 @@
       string serviceName,
       bool isSLEndpoint) {
 
-      // A leading slash is dropped because the format below already places one after the base URL.
+      // A leading slash is dropped because BuildAddress already places one after the base URL.
       if (serviceName.StartsWith("/")) { serviceName = serviceName.Substring(1); }
       // The Silverlight suffix is appended at most once, matched case-insensitively, so "Svc/SL"
       // stays unchanged.
@@ -54,29 +54,23 @@
         serviceName += SilverlightAddress;
       }
 
-      var serv = FensaFenConfig.Instance.ObjectServer;
-      if (serv.ServerPort != 0) {
-        return String.Format("{0}:{1}/{2}", serv.RemoteBaseUrl, serv.ServerPort, serviceName);
-      } else {
-        return String.Format("{0}/{1}", serv.RemoteBaseUrl, serviceName);
-      }
+      return BuildAddress(serviceName);
     }
 
     /// <summary>
     /// Returns the default silverlight binding for the specified scheme.
     /// </summary>
-    /// <param name="scheme">Either "http", "https", or "net.tcp"</param>
+    /// <param name="scheme">Either "http", "https", or "net.tcp", in any letter case</param>
     public static Binding GetDefaultSilverlightBinding(string scheme) {
       BindingElementCollection bindingElements = new BindingElementCollection();
       TransportBindingElement transportElement;
 
-      // Scheme names are compared case-sensitively, so "HTTP" falls through to the unknown-scheme
-      // exception.
-      if (scheme == "http") {
+      // Scheme names carry no letter case, so "HTTP" and "http" select the same transport.
+      if (IsScheme(scheme, "http")) {
         transportElement = new HttpTransportBindingElement();
-      } else if (scheme == "https") {
+      } else if (IsScheme(scheme, "https")) {
         transportElement = new HttpsTransportBindingElement();
-      } else if (scheme == "net.tcp") {
+      } else if (IsScheme(scheme, "net.tcp")) {
         throw new NotSupportedException("net.tcp is only supported for Silverlight when using the serviceModel section of a .config file (ServiceReferences.ClientConfig in Silverlight).");
       } else {
         throw new FensaFenException(String.Format("Unknown scheme '{0}' specified", scheme));
@@ -98,6 +92,8 @@
     #endregion
 
     #region Constants
+    // HostedServiceExtension and SilverlightAddress are markers within a service path. Use
+    // FindMarker and RemoveMarker to read them, so that every method recognises the same ones.
     internal const string HostedServiceExtension = ".svc";
     internal const string SilverlightAddress = "/sl";
     internal const char DSExtension_Delimiter = '_';
@@ -109,36 +105,89 @@
       var moniker = serviceMoniker;
       // Allow remote 'ServiceName' specs such as 'IISServer01/SomeService' 
       // if the servername isn't specified in the url.
-      if (serv.ServiceName.IndexOf('/') >= 0) {
+      // The Silverlight marker is taken off first, because "SomeService/sl" names no server.
+      var configuredName = RemoveMarker(serv.ServiceName, SilverlightAddress);
+      // Greater than zero, so a leading slash does not count as an empty server name.
+      if (configuredName.IndexOf('/') > 0) {
         // Only the part before the first slash is kept, e.g. "IISServer01/SomeService" makes
         // moniker "IISServer01/<moniker>".
-        var serverName = serv.ServiceName.Split('/').First();
+        var serverName = configuredName.Split('/').First();
         moniker = String.Format("{0}/{1}", serverName, moniker);
       }
  
-      if (serv.ServerPort != 0) {
-        return String.Format("{0}:{1}/{2}", serv.RemoteBaseUrl, serv.ServerPort, moniker);
-      } else {
-        return String.Format("{0}/{1}", serv.RemoteBaseUrl, moniker);
-      }
+      return BuildAddress(moniker);
     }
 
     internal static bool IsHosted(string address) {
       // Greater than zero rather than nonnegative, so an address that begins with ".svc" is not
       // counted as hosted.
-      return address.IndexOf(HostedServiceExtension, StringComparison.OrdinalIgnoreCase) > 0;
+      // Only a whole marker counts, so a name such as "My.svchost" is not hosted.
+      return FindMarker(address, HostedServiceExtension, 0) > 0;
     }
 
+    /// <summary>
+    /// Returns the last segment of the path, without its hosting and Silverlight markers.
+    /// </summary>
     internal static string GetServiceMoniker(string path) {
       // moniker is the reference for the service that can be resolved to an address
-      var moniker = path.Replace(HostedServiceExtension, String.Empty);
-      // The "/sl" suffix is stripped only when the path has a slash, and only the last segment is
+      var moniker = RemoveMarker(path, HostedServiceExtension);
+      // The "/sl" marker is stripped only when the path has a slash, and only the last segment is
       // returned.
       if (moniker.IndexOf('/') < 0) return moniker;
-      // handles case of "IISServer01/SomeService/sl" where moniker should be "SomeService"
-      moniker = moniker.Replace(SilverlightAddress, String.Empty);
+      // handles case of "IISServer01/SomeService/sl" where moniker should be "SomeService",
+      // while "IISServer01/slow" keeps its "slow"
+      moniker = RemoveMarker(moniker, SilverlightAddress);
       return moniker.Split('/').Last();
  
+    }
+
+    /// <summary>
+    /// Joins the configured base URL, the port when one is set, and the given path.
+    /// </summary>
+    /// <param name="path">Path without a leading slash.</param>
+    private static string BuildAddress(string path) {
+      var serv = FensaFenConfig.Instance.ObjectServer;
+      // An unset base URL formats as an empty string. Closing slashes are dropped so that the
+      // port or the path follows the base URL directly.
+      var baseUrl = String.Format("{0}", serv.RemoteBaseUrl).TrimEnd('/');
+      if (serv.ServerPort != 0) {
+        return String.Format("{0}:{1}/{2}", baseUrl, serv.ServerPort, path);
+      } else {
+        return String.Format("{0}/{1}", baseUrl, path);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first whole marker at or after start, or -1 if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Letter case is ignored. A marker is whole when no letter or digit follows it, so "/sl" is
+    /// found in "Svc/SL" and "Svc/sl-NotificationService" but not in "Svc/slow".
+    /// </remarks>
+    private static int FindMarker(string text, string marker, int start) {
+      var index = text.IndexOf(marker, start, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0) {
+        var end = index + marker.Length;
+        if (end == text.Length || !Char.IsLetterOrDigit(text[end])) return index;
+        index = text.IndexOf(marker, end, StringComparison.OrdinalIgnoreCase);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the text without any whole occurrence of the marker.
+    /// </summary>
+    private static string RemoveMarker(string text, string marker) {
+      var index = FindMarker(text, marker, 0);
+      while (index >= 0) {
+        text = text.Remove(index, marker.Length);
+        index = FindMarker(text, marker, index);
+      }
+      return text;
+    }
+
+    private static bool IsScheme(string scheme, string expected) {
+      return String.Equals(scheme, expected, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static string GetNotificationServiceName(string entityServerUri) {
